CSV and DAT export fails when two result columns share a title. The table is rejected with an exception, although nothing in either format requires distinct titles. Two related defects damage output without any error: a null cell in a DAT row leaves no field, so later values shift to the left, and a CSV list separator longer than one character leaves a remnant at the end of every row. Repeated titles should be written as given, null DAT cells should read null like empty ones, and CSV rows should end cleanly. All other tables must keep their present text.

Both table writers do the same thing before they write anything. They create a DataTable, add one string column per inner list named after the entry at the header index, and then copy the data across row by row. After that they walk the rows, append each cell with a separator behind it, and cut one character off the end of the line. The table never leaves the method; it is only a stop between the lists and the StringBuilder.

That stop causes the main failure. A DataTable insists on distinct column names, and the summary on WriteCSV even says that two columns with the same header entry make Columns.Add throw. The names are never used for lookup, though: the cells are read back by index, and the header line comes from the copied data, because the row loop starts at entry 0. So the restriction buys nothing and costs the whole export.

Take the columns ["Queue","3"] and ["Queue","5"] with header 0 and separator ";". Today the second Columns.Add throws a DuplicateNameException and no text comes back. Without the table the result is "Queue;Queue" followed by "3;5", which is exactly what the caller passes in. The same input through WriteDAT fails today in the same way and should give "Queue Queue" and "3 5".

The second defect also comes from the table. When a null string goes into a DataRow it comes back as DBNull. The check in WriteDAT compares the cell with string.Empty and with a single space, and DBNull equals neither, so it falls through and is appended as no text at all. The comment there promises that each row keeps the same number of space-separated fields, and for this input that is not true.

With the columns ["t","0"], ["a",null] and ["b","7"], the second DAT row is currently "0", two spaces, then "7". Anything that splits on runs of whitespace reads 7 as the second field instead of the third. It should be "0 null 7". Empty and single-space cells already become null, so treating a null reference alike is the natural completion of the rule and not a new convention.

The third defect sits in the trimming. WriteCSV takes the list separator from the current culture, which is a string and can be customised, yet Remove always drops exactly one character. If the separator is a comma plus a space, a row with "t" and "a" comes out as "t, a," because only the space goes. Joining the cells puts the separator strictly between them, whatever its length, so the row becomes "t, a". For the usual single-character separator both approaches give the same line.

I could keep the DataTable and invent unique column names, for instance from the column position. That would stop the exception, but it would leave the DBNull detour in place and keep a container whose only distinctive feature is the one I am working around. Dropping it is simpler, and with it goes the need for System.Data here. Plain string arrays hold everything the writers need.

The copying code is identical in both methods apart from the culture passed to Convert.ToString. For a value that is already a string, that overload returns the string unchanged, so the culture has no influence. That means one private helper can serve both writers, turning columns into rows of cells without touching the text. It also means the opening comment is misleading when it speaks of culture formatting, so I want that description to mention only what really differs: the separator and the handling of cells without text.

The helper, BuildRows, returns a list of string arrays, one per entry of the first column, in column order. I prefer a finished list to a lazy iterator because argument problems then surface at once, at the start of the writer, and because WriteDAT can replace cells in the arrays freely. Those arrays are new, so writing "null" into one does not alter the lists that the caller owns. The memory cost is one array per row, probably no more than the DataTable already needs.

The header parameter needs some care. Its only effect today is to pick the column names, so once the names are gone it could silently become meaningless. But an index outside a column currently fails with an ArgumentOutOfRangeException from the list indexer, and I want that contract to hold. BuildRows therefore checks the index against every column first and throws the same exception type. The parameter name it carries becomes header instead of the indexer's own, which is more helpful and leaves a catch on the type working.

Column lengths keep their present meaning. The number of rows follows results[0], so a longer column is cut at that point and a shorter one still raises the indexer's exception when its missing entry is read. An empty outer list still fails on results[0]. Padding short columns is tempting, but it would hide a mismatch in the data, and it is a separate decision from letting titles repeat.

In CSV a null cell already comes out as an empty field, since DBNull turns into empty text when concatenated. string.Join treats a null element the same way, so no special case is needed and the output does not change. Only the DAT format gets the word null, which is why that rule stays in the WriteDAT loop and out of the shared helper. I also leave the hashtag prefix and its count of the first two rows exactly as they are, since they belong to the DAT layout and not to this problem.

The public signatures do not move, so callers need no change. Any caller that today catches the duplicate-name exception on purpose would stop seeing it, but that seems unlikely and is what the request asks for. The comments need attention along with the code: the warning on WriteCSV about distinct names becomes false, and WriteDAT has no summary although its treatment of cells without text is worth stating.

Tests should first pin the unchanged case: the columns ["t","0"] and ["a","5"] give "t;a" and "0;5" in CSV with a ";" separator, and "t a" and "0 5" in DAT, each row ended by the platform newline. Then come the repeated title in both formats, a DAT row with a null cell in the middle and one with it at the end, and a culture clone whose list separator has two characters. A last case should pass a header index beyond the columns and expect ArgumentOutOfRangeException, and the null-cell test should also check that the input lists still hold their null afterwards.

@@ -1,8 +1,8 @@
 /*
  * Turns column-oriented string results into text tables and a plot script. WriteCSV and WriteDAT
- * each take one list per column, name every column from the entry at the header index, rebuild the
- * data row by row in a DataTable, then join each row's cells with a separator. CSV uses the
- * current culture's list separator and formatting, DAT uses spaces and the invariant culture.
+ * each take one list per column, turn the columns into rows of cells, then join each row's cells
+ * with a separator. Column titles may repeat. CSV uses the current culture's list separator, DAT
+ * uses spaces and writes null for a cell without text.
  * WriteGP builds plot entries from the column names and fills them into a template read from
  * config.txt, writing the result to mycommand.plt.
  */
@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
-using System.Data;
 using System.Globalization;
 
 namespace QuareTix.Simulation
@@ -18,68 +17,35 @@
     public class FileController
     {
         /// <summary>
-        /// Each inner list is one column and should be at least as long as results[0]. A DataTable
-        /// needs distinct column names, so two columns with the same header entry make Columns.Add
-        /// throw.
+        /// Each inner list is one column and should be at least as long as results[0]. Titles are
+        /// written as they stand, so several columns can share one. A null cell gives an empty
+        /// field.
         /// </summary>
         public static string WriteCSV(List<List<string>> results, int header)
         {
-            DataTable outputresults = new DataTable();
-            foreach (List<string> result in results)
-            {
-                outputresults.Columns.Add(result[header], typeof(string));
-            }
-
             // Rows cover every entry of the first column, including the header entry, so the
             // header line is also written. Example: the columns ["t","0"] and ["a","5"] with
             // header 0 and separator ";" give "t;a" then "0;5".
-            for (int i = 0; i < results[0].Count; i++)
-            {
-                object[] rows = new object[outputresults.Columns.Count];
-                int j = 0;
-                foreach (List<string> column in results)
-                {
-                    rows[j] = Convert.ToString(column[i], CultureInfo.CurrentCulture);
-                    j++;
-                }
-                outputresults.Rows.Add(rows);
-            }
+            List<string[]> rows = BuildRows(results, header);
 
             string seperator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             StringBuilder contentCSVbuilder = new StringBuilder();
-            foreach (DataRow inputrow in outputresults.Rows)
+            foreach (string[] row in rows)
             {
-                for (int i = 0; i < outputresults.Columns.Count; i++)
-                {
-                    contentCSVbuilder.Append(inputrow[i] + seperator);
-                }
-                // Drops the separator appended after the last cell of the row.
-                contentCSVbuilder.Remove(contentCSVbuilder.Length - 1, 1);
+                // The separator stands only between cells, whatever its length.
+                contentCSVbuilder.Append(string.Join(seperator, row));
                 contentCSVbuilder.AppendLine();
             }
             return contentCSVbuilder.ToString();
         }
 
 
+        /// <summary>
+        /// Takes the same columns as WriteCSV. A cell without text is written as the word null.
+        /// </summary>
         public static string WriteDAT(List<List<string>> results, int header)
         {
-            DataTable outputresults = new DataTable();
-            foreach (List<string> result in results)
-            {
-                outputresults.Columns.Add(result[header], typeof(string));
-            }
-
-            for (int i = 0; i < results[0].Count; i++)
-            {
-                object[] rows = new object[outputresults.Columns.Count];
-                int j = 0;
-                foreach (List<string> column in results)
-                {
-                    rows[j] = Convert.ToString(column[i], CultureInfo.InvariantCulture);
-                    j++;
-                }
-                outputresults.Rows.Add(rows);
-            }
+            List<string[]> rows = BuildRows(results, header);
 
             string seperator = CultureInfo.InvariantCulture.TextInfo.ListSeparator;
             // DAT cells are always separated by a single space, replacing the separator just read.
@@ -87,21 +53,44 @@
             string hashtag = "";
             StringBuilder contentDATbuilder = new StringBuilder();
             int count = 0;
-            foreach (DataRow inputrow in outputresults.Rows)
+            foreach (string[] row in rows)
             {
                 if (count < 2) contentDATbuilder.Append(hashtag);
-                for (int i = 0; i < outputresults.Columns.Count; i++)
+                for (int i = 0; i < row.Length; i++)
                 {
-                    // Empty or single-space cells become null, so each row keeps the same number
-                    // of space-separated fields.
-                    object test = (inputrow[i].Equals(string.Empty) || inputrow[i].Equals(" ")) ? "null" : inputrow[i];
-                    contentDATbuilder.Append(test + seperator);
+                    // Missing, empty or single-space cells become the word null, so that none of
+                    // them drops out of the space-separated fields.
+                    if (string.IsNullOrEmpty(row[i]) || row[i] == " ") row[i] = "null";
                 }
-                contentDATbuilder.Remove(contentDATbuilder.Length-1, 1);
+                contentDATbuilder.Append(string.Join(seperator, row));
                 contentDATbuilder.AppendLine();
                 count++;
             }
             return contentDATbuilder.ToString();
+        }
+
+        /// <summary>
+        /// Turns the columns into one new array of cells per entry of the first column, in column
+        /// order. Cells are copied unchanged. Every column needs an entry at the header index.
+        /// </summary>
+        private static List<string[]> BuildRows(List<List<string>> results, int header)
+        {
+            foreach (List<string> column in results)
+            {
+                if (header < 0 || header >= column.Count) throw new ArgumentOutOfRangeException("header");
+            }
+
+            List<string[]> rows = new List<string[]>();
+            for (int i = 0; i < results[0].Count; i++)
+            {
+                string[] row = new string[results.Count];
+                for (int j = 0; j < results.Count; j++)
+                {
+                    row[j] = results[j][i];
+                }
+                rows.Add(row);
+            }
+            return rows;
         }
 
         public static void WriteGP(List<List<string>> results, string file)
